The home page asks the server for newer data only the first time a person is shown. After that, coming back to the page reloads what is on the device, so someone who keeps one person open all day cannot fetch a change made elsewhere, nor tell how old the check is. Please give the home page a tile that repeats the server check on request and shows when the server last answered for this person. It should say when there is no internet or nothing newer, and not appear for people who exist only on the device. Automatic checks should stay as they are.

The header comment states the rule plainly: IsLatestData runs the first time a person is shown, and otherwise LoadData reloads from the local database. That keeps the page quick to reopen, but it also means the server is consulted once and then left alone for as long as the same person stays selected. Nothing on the page lets the user ask again, and nothing says when the last check took place.

Take a person first shown at 09:00 and a consultation changed on the server at 11:00. If the user comes back to the page at 14:05, the present rule gives them the local reload, and the 11:00 change stays unseen. With a refresh tile they can tap it at 14:05, the same comparison runs against the server, and the changed consultation is downloaded if its stamp differs.

I want the request to go through the existing check and not through a second, simpler download. The check already compares stamps and only queues what differs, so repeating it is cheap when nothing has changed. Queuing a full download on every tap would be easier to write, but it would fetch everything again and would not be able to tell the user that they were already up to date.

IsLatestData is public and takes no arguments, so I keep it exactly that way for whoever calls it. Its body moves into a private CheckServerData that takes one bool, requested, and IsLatestData passes false. An optional parameter on the public method would also compile for ordinary calls, but it would break any place that uses the method as a delegate, and it would expose a detail that only this class needs.

The tile itself is an ordinary HomeItem added at the end of LoadItems, just before the list is returned. Using a tile means the feature is reachable without touching the page's markup, because the page already shows whatever LoadItems returns. A pull gesture or toolbar button would need a matching change in the view, and the tile list is where the person's other actions live anyway. It goes into settingsGroup, since it is not one of the person's clinical options.

Not every person can be refreshed. The summary on IsLatestData says that a person stored locally and not marked ServerCreated only gets a local reload, so a refresh tile for them would promise something it cannot do. I add the tile only when a person is selected and every stored profile found for them has ServerCreated set. All on an empty list is true, so a selected person missing from the device still gets the tile, which is right because that is a person the server is asked about.

For the time, I record the moment the server answers, inside the branch where latestDateModifiedServer.Success is true. A check that fails leaves both fields untouched, so the tile never claims a check that did not happen. I considered stamping the time when the check starts, but a run of failed attempts would then look like fresh data, which is the opposite of what the user needs to know.

The time has to belong to a person, not just to the page. If the server answered for person A at 14:05 and the user then selects person B, showing 14:05 on B's page would be wrong. So the person id is stored beside the time, and RefreshTileTitle only adds the time when that id matches the current selection. I read the id at the start of CheckServerData, before the local query and the request, so that switching person while the reply is on its way does not credit the answer to the newly selected one.

The titles come out as follows. Before any answer for the person, the tile reads "Refresh from Server". After an answer at 14:05 today it reads "Refresh from Server (checked 14:05)". If the page is next rebuilt the day after 12 March, the same answer reads "Refresh from Server (checked 12 Mar 14:05)", because a bare time from yesterday would be misleading. The fields live only in memory, so a newly created page model starts again with the plain title, which is honest even if less informative.

What the user hears after a tap matters as much as the check. Without internet, RefreshFromServer shows a short toast and returns before touching anything, since a local reload would look like a successful refresh. When the check succeeds and nothing needs downloading, the branch that hides the overlay now also says that the data is already the latest, but only when the check was requested. The automatic check passes false and therefore stays as quiet there as it is today.

That same branch is also reached when the check fails for a person who is already stored, so I cannot use it as proof that the data is current. The new condition tests latestDateModifiedServer.Success as well as requested. The old comment there says that nothing is newer on the server, which is not the whole truth, so I reword it to cover both ways of getting there.

A second tap needs care. GettingThingsReady marks a running check, but CheckServerData first awaits a local query, so there is a short gap in which two quick taps could both get through and queue the same downloads twice. A separate _refreshRunning flag, set before the first await, closes that gap, and testing GettingThingsReady as well stops a tap from overlapping a check that started when the page appeared. The flag is cleared in a finally block, so an exception does not disable the tile for good.

Before the check, the refresh resets UploadPerc and UploadProgress so that progress from an earlier sync does not show under the new one. Afterwards it awaits LoadBannersAsync, because a download probably brings new banner data too and the banners are loaded separately from the tiles. I do not add a message for a finished download: SyncData's result is not examined in this code as far as I use it, so a claim of success would be a guess, while the rebuilt tile with its new time states only that the server answered.

Tests should pin down the title for no answer, an answer today, an answer on an earlier day and an answer for someone else. They should also check that the tile is absent for a stored person without ServerCreated and present for one with it, that a failed reply leaves the previous time in place, that only a requested check produces the already-latest toast, and that a second tap during a running refresh does nothing. The shell registers this page by its type, and neither the type nor its constructor changes, so that registration carries on as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the home page for the selected person. When the page appears, IsLatestData runs the first
- * time a person is shown; otherwise LoadData reloads from the local database. IsLatestData
- * compares local datestamps with the server's, queues download sync actions and runs them, then
- * calls LoadData. LoadData has LoadItems build the tiles, then swaps HomeItems on the main thread
+ * time a person is shown; otherwise LoadData reloads from the local database, and the refresh tile
+ * repeats the server check on request. The check compares local datestamps with the server's,
+ * queues download sync actions and runs them, then calls LoadData. LoadData has LoadItems build
+ * the tiles, then swaps HomeItems on the main thread
  * only when the tile set changed or a reload is forced. LoadItems reads lookups that InitLoad
  * fills and uses the fixed groups the constructor creates.
  */
@@ -107,6 +108,32 @@
         private bool _showQRCodePopup;
         private string _qrCodeValue;
 
+        /// <summary>
+        /// The person the server last answered for, and the local time of that answer. A failed
+        /// check leaves both as they were, so the refresh tile never shows a time for a check that
+        /// did not succeed.
+        /// </summary>
+        private Guid? _lastServerReplyPersonId;
+        private DateTime _lastServerReply;
+
+        // True from a tap on the refresh tile until its check has finished.
+        private bool _refreshRunning;
+
+        /// <summary>
+        /// Title of the refresh tile. The time is added only when the last answer was for the
+        /// selected person, and the day only when that answer is not from today. Example:
+        /// "Refresh from Server (checked 14:05)", and "(checked 12 Mar 14:05)" on a later day.
+        /// </summary>
+        private string RefreshTileTitle()
+        {
+            const string title = "Refresh from Server";
+            if (_lastServerReplyPersonId == null || _lastServerReplyPersonId != _patientCreds.SelectedPersonId)
+                return title;
+
+            var format = _lastServerReply.Date == DateTime.Today ? "HH:mm" : "d MMM HH:mm";
+            return title + " (checked " + _lastServerReply.ToString(format) + ")";
+        }
+
         // Running sequence for the home groups that InitLoad builds, one per distinct header.
         private int currentGroupingSequence;
         /// <summary>
@@ -227,6 +254,39 @@
         }
 
         private ICommand _closeCommand;
+
+        /// <summary>
+        /// Command of the refresh tile: repeats the server check for the selected person, which
+        /// also rebuilds the tiles, then reloads the banners. Without internet it only tells the
+        /// user so.
+        /// </summary>
+        private async Task RefreshFromServer()
+        {
+            // GettingThingsReady covers a check started by the page appearing. It is set only
+            // after a first local query, so _refreshRunning is needed to stop a quick second tap.
+            if (_refreshRunning || GettingThingsReady)
+                return;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                UserDialogs.Instance.Toast("Connect to the internet to check for newer data");
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                // Clears progress left over from a previous sync, as on appearing.
+                UploadPerc = 0;
+                UploadProgress = null;
+                await CheckServerData(true);
+                await LoadBannersAsync();
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+        }
 
          /// <summary>
          /// Items are built first, then compared with the current tiles by group name, title and
@@ -275,8 +335,8 @@
         /// <summary>
         /// Builds the home tiles for the selected person from the lookups InitLoad filled, with the
         /// commands of this class: the person's options, the consultations waiting for review or
-        /// still open, the consultation types, and the separate questionnaires with their saved
-        /// entries.
+        /// still open, the consultation types, the separate questionnaires with their saved
+        /// entries, and a refresh tile for a person the server is asked about.
         /// </summary>
         private async Task<List<HomeItem>> LoadItems()
         {
@@ -404,6 +464,12 @@
             if (App.SelectedProjectId == new Guid("FF0DA93D-9206-4B43-AC8F-4FCFA24CEC2A") && SeperateQuestionnaireCategories.Any(o => o.Grp.Id == new Guid("606b68ee-f567-4144-b603-fd4d21b6031e")))
                 newItems.Add(new HomeItem { Title = "Summary", FAIcon = "\uf0c3", Group = screeningGroup, Command = new Command(ShowTestResults) });
 
+            // Offered under the same rule as the server check: the person is missing locally, which
+            // leaves UserProfiles empty, or is marked ServerCreated. Anyone else exists only on this
+            // device, and a refresh could not bring anything.
+            if (selectedPersonId != Guid.Empty && UserProfiles.All(o => o.ServerCreated))
+                newItems.Add(new HomeItem { Title = RefreshTileTitle(), FAIcon = "\uf021", Group = settingsGroup, Command = new Command(async () => await RefreshFromServer()) });
+
             return newItems;
         }
 
@@ -414,6 +480,20 @@
         /// </summary>
         public async Task IsLatestData()
         {
+            await CheckServerData(false);
+        }
+
+        /// <summary>
+        /// The check behind IsLatestData and the refresh tile. requested is true when the user
+        /// asked for it, and then a check that finds nothing newer says so. The automatic check
+        /// passes false and stays quiet in that case.
+        /// </summary>
+        private async Task CheckServerData(bool requested)
+        {
+            // Read before anything is awaited, so the time of the answer is kept for the person the
+            // check started with, even if another one is selected meanwhile.
+            var checkedPersonId = _patientCreds.SelectedPersonId;
+
             // Runs before the empty-id check, so the query is made even when no person is
             // selected.
             var person = await _repo.Database.Table<Patient>().Where(o => o.Id == _patientCreds.SelectedPersonId).FirstOrDefaultAsync();
@@ -436,6 +516,10 @@
                 var latestDateModifiedServer = await _webApi.GetAsync<JsonPatientLastModified>($"api/patient/lastModifiedWithConsultations/{_patientCreds.SelectedPersonId}");
                 if (latestDateModifiedServer.Success)
                 {
+                    // Recorded before the tiles are rebuilt, so the refresh tile shows this answer.
+                    _lastServerReplyPersonId = checkedPersonId;
+                    _lastServerReply = DateTime.Now;
+
                     //Get latest local date for patient
                     List<Tuple<Guid, DateTime, Guid>> consultations = new List<Tuple<Guid, DateTime, Guid>>();
                     // Datestamps of the person and their newest next of kin, address, contact
@@ -580,8 +664,11 @@
                 }
                 else
                 {
-                    // Nothing is newer on the server, so the progress overlay is hidden and local
-                    // data is shown.
+                    // Nothing to download: either nothing is newer on the server, or the check
+                    // failed for a person already stored here. The progress overlay is hidden and
+                    // local data is shown. Only a successful check proves the data is the latest.
+                    if (requested && latestDateModifiedServer.Success)
+                        UserDialogs.Instance.Toast("You already have the latest data for " + App.PatientDisplayName);
                     GettingThingsReady = false;
                     await LoadData(true);
                 }
